When a segment gets past a rune ground surface's overall bounds, clipping it converts and tests every kept face of that mesh, even though a short projectile step can only touch a small patch. On a finely divided floor nearly all of that work is wasted, and it repeats for every step of every projectile. Clipping should do face work only near the segment. Contacts must stay exactly as they are, including for surfaces that move, turn or rescale. The geometry self-test should prove this against exhaustive testing; its reported case count may rise.

TryClip has one broad filter today. It takes the segment's two ends into the surface's local space, compares the box they span with meshBounds, and skips the surface if the two are disjoint on some axis. Once that filter passes, nothing narrows the work further: the loop runs over all of candidate.triangles, and each pass converts three vertices to world space. The comment there says as much, noting that the cost grows with triangles times active surfaces.

That suits a small slab and suits a large floor badly. A floor's bounds cover everything above its footprint at floor height, so a step that reaches the floor always passes the filter, and then the whole mesh is paid for. EnemyProjectile calls TryClip with a start and a requested end, so the segments are probably one movement step long and cover a tiny part of the surface.

A concrete case helps. Take a flat floor at y = 0 with an identity transform, made of twelve unit squares along x from 0 to 12, two faces each in order, so 24 faces. The segment goes from (10.5, 1, 0.25) to (10.5, -1, 0.25). The present loop makes 24 passes and 72 vertex conversions to find one crossing halfway down, at (10.5, 0, 0.25).

What I want is a second filter of the same kind at a finer grain. Awake already makes the local copy of the geometry, so it can also box each run of eight consecutive kept faces, as runMin and runMax. At the head of each run TryClip compares the segment's local box with the run's box, and on a miss it jumps past all eight faces. In the example the boxes span x 0 to 4, 4 to 8 and 8 to 12. The first two are missed, and only the last run is converted: eight faces and 24 conversions, plus three box tests, for the same crossing.

The boxes live in local space because that is what keeps moving surfaces correct. The faces themselves still go through the current localToWorld on every call, and the segment comes through the current worldToLocal, so a surface that slides, turns or changes scale needs no rebuild. The other obvious route is to keep world-space vertices and refresh them when the matrix changes. That would save the conversions but still test every face, and it would add a staleness question that this design does not have.

I also considered a proper tree, with faces sorted by position. It would scale better on very large meshes, but sorting changes the order in which faces are visited. With runs in mesh order the loop still climbs through i in the same sequence and merely leaves some values out, so whatever chooses between equal contacts, and whatever reports a face number from i, gets the same answer. Flat runs need two arrays and one condition, which is in proportion to the problem.

The gain depends on neighbouring faces sitting near each other in the index list, which is usual for meshes built strip by strip or tile by tile. If a mesh scatters them, each run's box grows towards the whole footprint and few are skipped. The cost is then today's cost plus one box test per eight faces, so the bad case is mild, and the result does not change.

The delicate part is rounding. The run box is checked in local space, but the face test decides in world space, and the two do not round alike. A contact right on the border between two runs, or on a perfectly flat run whose box has no height, could be accepted by the world test and lost by a strict local one. Losing it would let a projectile through the floor, so each run box has to be widened a little before the comparison.

A fixed margin does not work, since float error grows with distance from the origin and local units shrink or grow with scale. LocalSlack instead adds up the magnitudes that go into each local coordinate and takes a millionth of the sum, roughly eight float steps. In the floor example that is about 0.00001 along x. For an unrotated surface at x = 10000 with an x scale of 20, the sum for a nearby point is about 500 + 500, so the margin is 0.001 local units, or 0.02 in the world. Being generous only costs a few extra face tests.

The outer meshBounds comparison keeps its strict form. Widening it too would let through contacts that are rejected now, and this work is meant to change cost and nothing else. It does make sense for both checks to share one MissesBox helper, because they are the same six comparisons with different corners, and two copies of that condition would be easy to let drift apart.

The jump itself deserves care. RunLength counts index entries, 24 for eight faces, and the loop already steps by three, so a missed run moves i by RunLength - 3 and lets the ordinary step finish. The final run may hold fewer than eight faces; the jump then lands beyond the end and the loop stops. The number of runs is rounded up so that this short tail has its own box, and a mesh with no kept faces gets empty arrays and a loop that never starts.

Seeding the boxes matters as well. The first vertex of each run sets both corners, and later ones extend them. Starting from the arrays' default zeros would pull every box towards the local origin. That would still be safe, but it would quietly spoil the filtering for any run away from the centre, and no correctness check would notice.

The self-test should pin agreement rather than a handful of expected points. TryEveryFace is a plain reference that tests all kept faces with no boxes, and it is compared with TryClip on the cylinder fixture at every scale and yaw already looped there. Vertical and slanted probes start at the centre, part way out, near the rim and beyond it, so both hits and misses occur; on a miss both must hand back the segment's end. One further case requires the fixture to have more than one run, since otherwise the comparison would prove little.

That gives eight comparisons for each of the nine scale and yaw combinations plus the single run check, so the self-test's count rises by 73. Anything that compares that count with a fixed figure would need to follow, which still has to be checked. The agreement check would also pass if no run were ever skipped, but that failure costs time and not contacts, so I accept it. The comments that describe testing each remaining triangle, and cost in terms of all triangles, have to be brought up to date too.

@@ -2,7 +2,8 @@
  * Makes meshes carrying this component act as ground that a moving point cannot pass down through.
  * Each enabled instance joins a shared static list, and Awake copies the mesh's vertices and
  * non-degenerate triangles once. TryClip walks that list and drops surfaces whose local bounds the
- * segment misses. It then tests each remaining triangle in current world space with TryTriangle
+ * segment misses. Awake also boxes short runs of consecutive faces in local space, so TryClip can
+ * jump over runs away from the segment. It tests the other faces in world space with TryTriangle
  * and keeps the earliest crossing. A command-line switch also writes meshes and contacts to the
  * log as round-trip numbers, and DevelopmentGeometryChecks is a self-test that throws on the first
  * failed case.
@@ -35,6 +36,16 @@
         /// local space.
         /// </summary>
         private Bounds meshBounds;
+        /// <summary>
+        /// Length of one run of consecutive kept faces, counted in entries of triangles: eight
+        /// faces of three indices each.
+        /// </summary>
+        private const int RunLength = 8 * 3;
+        /// <summary>
+        /// Local corners of the box around each run, in face order; the last run may be shorter.
+        /// </summary>
+        private Vector3[] runMin;
+        private Vector3[] runMax;
         /// <summary>
         /// Read once at type initialisation; the switch turns on both the mesh log in Awake and the
         /// per-contact matrix capture in TryClip.
@@ -110,6 +121,19 @@
                 faces.Add(all[i]); faces.Add(all[i + 1]); faces.Add(all[i + 2]);
             }
             triangles = faces.ToArray();
+            // Runs follow the kept face order, so boxing them changes neither face indices nor the
+            // order in which TryClip meets the faces.
+            int runCount = (triangles.Length + RunLength - 1) / RunLength;
+            runMin = new Vector3[runCount];
+            runMax = new Vector3[runCount];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int run = i / RunLength;
+                bool first = i % RunLength == 0;
+                Vector3 corner = vertices[triangles[i]];
+                runMin[run] = first ? corner : Vector3.Min(runMin[run], corner);
+                runMax[run] = first ? corner : Vector3.Max(runMax[run], corner);
+            }
             if (DevelopmentTransformTraceRequested)
             {
                 // The trace only reads the published local coordinates; it does not mutate the mesh, renderer, collider, or traversal path.
@@ -130,6 +154,54 @@
                 // are in world space, unlike meshBounds.
                 Debug.Log("[RuneGroundMeshContract] surface=" + GetInstanceID() + " name=" + name.Replace(' ', '_') + " upwardTriangles=" + (triangles.Length / 3) + " boundsCenter=" + bounds.center.ToString("F6") + " boundsSize=" + bounds.size.ToString("F6") + " finiteMesh=True physicsColliderChanged=False");
             }
+        }
+
+        /// <summary>
+        /// True only when the box spanned by the two endpoints is disjoint from min..max on some
+        /// axis; a segment that passes may still miss, and the triangle test decides.
+        /// </summary>
+        private static bool MissesBox(Vector3 from, Vector3 to, Vector3 min, Vector3 max)
+        {
+            return Mathf.Max(from.x, to.x) < min.x || Mathf.Min(from.x, to.x) > max.x ||
+                Mathf.Max(from.y, to.y) < min.y || Mathf.Min(from.y, to.y) > max.y ||
+                Mathf.Max(from.z, to.z) < min.z || Mathf.Min(from.z, to.z) > max.z;
+        }
+
+        /// <summary>
+        /// Margin per local axis for the run boxes. Faces are judged in world space, so a run may
+        /// not be lost to rounding in the conversion; the margin is about eight float steps of the
+        /// magnitudes summed into each local coordinate.
+        /// </summary>
+        private static Vector3 LocalSlack(Matrix4x4 worldToLocal, Vector3 from, Vector3 to)
+        {
+            Vector3 slack = Vector3.zero;
+            for (int row = 0; row < 3; row++)
+            {
+                float size = Mathf.Abs(worldToLocal[row, 3]);
+                for (int column = 0; column < 3; column++)
+                    size += Mathf.Abs(worldToLocal[row, column]) * Mathf.Max(Mathf.Abs(from[column]), Mathf.Abs(to[column]));
+                slack[row] = size * 1e-6f;
+            }
+            return slack;
+        }
+
+        /// <summary>
+        /// Reference for the self-test: the earliest crossing over all kept faces, with no boxes.
+        /// </summary>
+        private bool TryEveryFace(Vector3 from, Vector3 to, out Vector3 point)
+        {
+            point = to;
+            float best = float.PositiveInfinity;
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = localToWorld.MultiplyPoint3x4(vertices[triangles[i]]);
+                Vector3 b = localToWorld.MultiplyPoint3x4(vertices[triangles[i + 1]]);
+                Vector3 c = localToWorld.MultiplyPoint3x4(vertices[triangles[i + 2]]);
+                if (!TryTriangle(from, to, a, b, c, out float progress) || progress >= best) continue;
+                best = progress; point = Vector3.LerpUnclamped(from, to, progress);
+            }
+            return best <= 1f;
         }
 
         private void OnEnable()
@@ -201,23 +273,23 @@
                 // their mesh's axis-aligned bounds.
                 Vector3 localFrom = worldToLocal.MultiplyPoint3x4(from);
                 Vector3 localTo = worldToLocal.MultiplyPoint3x4(to);
-                Vector3 min = candidate.meshBounds.min;
-                Vector3 max = candidate.meshBounds.max;
-                // Rejects only when the box spanned by the two local endpoints is disjoint from
-                // the bounds on some axis; segments that pass may still miss, and the triangle
-                // test decides.
-                if (Mathf.Max(localFrom.x, localTo.x) < min.x || Mathf.Min(localFrom.x, localTo.x) > max.x ||
-                    Mathf.Max(localFrom.y, localTo.y) < min.y || Mathf.Min(localFrom.y, localTo.y) > max.y ||
-                    Mathf.Max(localFrom.z, localTo.z) < min.z || Mathf.Min(localFrom.z, localTo.z) > max.z)
-                    continue;
+                if (MissesBox(localFrom, localTo, candidate.meshBounds.min, candidate.meshBounds.max)) continue;
                 // When tracing, this reuses the matrix just recorded so the log matches exactly
                 // what was clipped against.
                 Matrix4x4 localToWorld = transforms != null ? transforms[transforms.Count - 1].Matrix : candidate.transform.localToWorldMatrix;
+                Vector3 slack = LocalSlack(worldToLocal, from, to);
                 for (int i = 0; i < candidate.triangles.Length; i += 3)
                 {
+                    // One box test at the head of a run decides for all of its faces; the loop's
+                    // own step completes the jump to the next run.
+                    if (i % RunLength == 0 && MissesBox(localFrom, localTo, candidate.runMin[i / RunLength] - slack, candidate.runMax[i / RunLength] + slack))
+                    {
+                        i += RunLength - 3;
+                        continue;
+                    }
                     // Vertices go to world space on every call, so moving, rotating or rescaling a
-                    // surface takes effect without re-registering; the cost grows with triangles
-                    // times active surfaces.
+                    // surface takes effect without re-registering; only faces in runs near the
+                    // segment pay for it.
                     Vector3 a = localToWorld.MultiplyPoint3x4(candidate.vertices[candidate.triangles[i]]);
                     Vector3 b = localToWorld.MultiplyPoint3x4(candidate.vertices[candidate.triangles[i + 1]]);
                     Vector3 c = localToWorld.MultiplyPoint3x4(candidate.vertices[candidate.triangles[i + 2]]);
@@ -310,6 +382,7 @@
                 Vector3 high = new Vector3(10000f, 5f, 0f), low = new Vector3(10000f, 3f, 0f), hit;
                 O(TryClip(high, low, out hit, out RuneGroundSurface owner) && owner == surface && Mathf.Abs(hit.y - 4.16f) < 1e-5f, "actual scaled cylinder mesh top");
                 O(!TryClip(high + Vector3.right * 11f, low + Vector3.right * 11f, out _, out _), "actual cylinder finite edge");
+                O(surface.runMin.Length > 1, "cylinder faces span several runs");
                 marker.SetActive(false);
                 // SetActive(false) has already fired OnDisable, so this is a repeat removal.
                 surface.OnDisable();
@@ -333,6 +406,15 @@
                         // The old probe from y 5 to 3 now lies below the moved cylinder, so a hit
                         // here would mean stale world data.
                         O(!TryClip(high, low, out _, out _), "previous world footprint is not retained");
+                        // Jumping over runs may only save work: vertical and slanted probes from
+                        // the centre to beyond the rim must match testing every kept face.
+                        foreach (float reach in new float[] { 0f, 3.7f, 9.5f, 14f })
+                            foreach (Vector3 slant in new Vector3[] { Vector3.zero, new Vector3(-4f, 0f, 3f) })
+                            {
+                                Vector3 start = movedHigh + Vector3.right * reach, end = movedLow + Vector3.right * reach + slant;
+                                bool expected = surface.TryEveryFace(start, end, out Vector3 reference);
+                                O(TryClip(start, end, out hit, out _) == expected && hit == reference, "clip agrees with every face tested");
+                            }
                     }
             }
             finally { surface.OnDisable(); UnityEngine.Object.DestroyImmediate(marker); }
